A register controller's data warnings stay tied to the place where the controller sat when validation was first used. If its parent is not yet rooted at that moment, later warnings keep going to the empty path even after the parent gets a real one. Warnings already reported are also left behind when the controller gets another parent.

Data warnings should go to the controller's current path, and each register's latest warning should follow: at once when a rooted parent is assigned, otherwise with the next warning. Nothing should be carried to the empty path. Messages already at an earlier path may stay there.

ReportDataWarning sends its message through the private Validation property. That property opens a provider on first use, with Parent.GetPath() when Parent is non-null and rooted, and with string.Empty otherwise. The result is cached in the validation field. The only thing that clears this cache is the Parent setter, and only when a different parent reference is assigned.

The cause of the problem is that the cache depends on two facts but is invalidated by only one of them. The path depends on which node is the parent, and also on whether that node is rooted and where. A parent can become rooted because one of its ancestors is attached, and then the Parent property of the controller is never assigned again. The provider opened with string.Empty therefore stays in use for as long as the parent stays the same.

The second gap concerns warnings that have already been reported. When the setter drops the provider, the next warning opens a new one under the new parent, but nothing repeats the earlier messages. A warning for a register that is not processed again never appears where the controller now lives, although nothing has shown that the register's data became valid.

Take a controller whose parent is not rooted, and a warning for the register at address 0x1A. The present code opens a provider with string.Empty and adds a message under the key Register_0x001A. Suppose the parent then becomes rooted with the path "Board/Chip", and register 0x2B produces a warning. The cached provider is not null, so Register_0x002B also goes to the empty path, and "Board/Chip" receives nothing.

With the new code, the second call looks up the path again, finds "Board/Chip" where validationPath holds the empty string, and opens a provider for the new path. Since the parent is now rooted, the whole record is published there, so both Register_0x001A and Register_0x002B arrive. A third warning at the same path finds a matching validationPath, keeps the open provider and adds only its own message.

I compare paths instead of only remembering whether the parent was rooted. A flag would catch the step from unrooted to rooted, but it would miss a parent that stays rooted while an ancestor moves. The comparison costs one path lookup per warning, which is acceptable because warnings are the exceptional case. OpenProvider takes both string.Empty and the result of GetPath(), so the path is almost certainly a plain string, and I store it as one; the compiler will confirm that.

To make warnings follow the controller, the class has to remember them. I keep a dictionary from message key to the latest message text. The key is the existing Register_0x string, so a repeat report for one register replaces the older text, and the record grows only with the number of distinct registers that have had a warning. A sorted dictionary with ordinal comparison gives a stable publishing order, and for addresses up to 0xFFFF this is also address order, because those keys all have the same width.

ReportDataWarning writes to the record before it looks at the provider. If a provider has just been opened for a rooted parent, publishing the record already includes the new message, so I must not add it a second time. Otherwise only the new message is added. For the very first warning under a rooted parent the record holds one entry, so exactly one message is added, with the same key, type, code and text as today.

The unrooted case needs care. If a controller is detached and then reports a warning, the provider is opened with string.Empty again, and copying the full record there would scatter old warnings over a path that belongs to no particular node. I therefore publish the whole record only when the parent is rooted. The new warning still goes to the empty path, as it does now, and it is also recorded, so it travels with the others once there is a real path.

The Parent setter can act immediately, because it knows that the position has changed. When the record is not empty and the new parent is rooted, it opens the provider and publishes the record. When the record is empty it opens nothing, so assigning a parent to a controller without warnings stays as cheap as before. When the new parent is null or unrooted, the record simply waits. A parent that becomes rooted later gives this class no signal that I can rely on here, so in that case the next warning does the catching up.

I do not try to withdraw messages from the earlier path. The only operation this class uses on the provider is AddMessage, and the present code also leaves old messages in place when it drops a provider. For the same reason a register that has since recovered still has its last warning carried along: nothing here tells the controller that a warning has been resolved. Whether the provider offers a way to remove messages has to be checked separately, and that would be a question of its own.

AddMessage may notify listeners, and a listener could report another warning or assign another parent while the record is being published. I iterate over a copy of the record, so a nested report cannot break the enumeration. I also pass the opened provider along explicitly instead of reading the validation field for each message, because the setter may set that field to null in the meantime. The present code takes no lock around the cached provider, and I do not introduce any threading guarantee.

Derived controllers such as DynamicI2CRegisterController and MockRegisterController extend this base class, so the signature of ReportDataWarning and the type of Parent have to stay as they are. All new members are private. The visible differences are the path that a warning reaches, and the additional messages that appear when a controller with recorded warnings obtains a new path. The class summary and the comment in the setter should describe this behaviour too.

A test should use a small derived class that calls ReportDataWarning and a parent node whose rooted state can be changed. It should pin down that a warning raised while the parent is unrooted appears under the real path after the next warning, and that assigning a rooted parent carries the warnings without a further report. Two reports for 0x1A followed by a move should carry only the later text. Setting Parent to null and then reporting one warning should add just that one message to the empty path, and assigning a parent with no recorded warnings should add nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using System.Xml.Linq;
 using DortaTor.Csa.Evaluation.Control;
@@ -12,13 +13,22 @@
 namespace DortaTor.Csa.Evaluation.Chips.Standard
 {
     /// <summary>
-    /// Base for register controllers: exposes access state, lazily opens a validation provider, and
-    /// declares the bus-specific command encoders and read decoder.
+    /// Base for register controllers: exposes access state, reports data warnings under the current
+    /// path of the parent and carries them along when that path changes, and declares the
+    /// bus-specific command encoders and read decoder.
     /// </summary>
     public abstract class RegisterControllerBase : IRegisterController, IXElementSerializable
     {
         private DeviceControllerAccess access = DeviceControllerAccess.ReadWrite;
+        // The latest warning text of each register, by message key. Ordinal order keeps the order of
+        // publishing stable.
+        private readonly SortedDictionary<string, string> dataWarnings =
+            new SortedDictionary<string, string>(StringComparer.Ordinal);
+
         private ValidationMessageProvider validation;
+
+        // The path that validation was opened for; only meaningful while validation is not null.
+        private string validationPath;
         private IObjectNode parent;
         private bool isWriteOnly;
 
@@ -84,13 +94,6 @@
             }
         }
 
-        private ValidationMessageProvider Validation
-        {
-            // The provider is opened on first use, from the parent path when the parent is rooted
-            // and from an empty path otherwise, then cached.
-            get { return validation ?? (validation = (Parent != null && Parent.IsRooted()) ? ValidationMessageService.OpenProvider(Parent.GetPath()) : ValidationMessageService.OpenProvider(string.Empty)); }
-        }
-
         #endregion IDeviceController implementation
 
         #region IXElementSerializable implementations
@@ -116,9 +119,17 @@
                 if (ReferenceEquals(parent, value) == false)
                 {
                     parent = value;
-                    // Dropping the cached provider makes the next warning reopen it under the new
+                    // Dropping the cached provider makes the next use open one under the new
                     // parent's path.
                     validation = null;
+
+                    // Recorded warnings follow at once if the new parent has a path. Otherwise they
+                    // wait until a warning is reported under a rooted parent.
+                    ValidationMessageProvider provider;
+                    if (dataWarnings.Count > 0 && IsParentRooted && OpenValidation(out provider))
+                    {
+                        PublishDataWarnings(provider);
+                    }
                 }
             }
         }
@@ -150,13 +161,76 @@
         #region Validation
 
         /// <summary>Reports the data warning.</summary>
+        /// <remarks>
+        ///     The latest warning of each register is recorded, so that it can follow the controller
+        ///     to another path.
+        /// </remarks>
         /// <param name="reg">The reg.</param>
         /// <param name="message">The message.</param>
         protected void ReportDataWarning(IRegister reg, string message)
         {
             // Warnings are keyed per register address as four hex digits, so repeat reports for
             // one register share a key.
-            Validation.AddMessage(this, String.Format("Register_0x{0:X4}", reg.Address), ValidationMessageType.Warning, ValidationMessageCode.ValueInvalid, message);
+            string key = String.Format("Register_0x{0:X4}", reg.Address);
+
+            // Recorded first, so that publishing the whole record includes this warning.
+            dataWarnings[key] = message;
+
+            ValidationMessageProvider provider;
+            if (OpenValidation(out provider) && IsParentRooted)
+            {
+                PublishDataWarnings(provider);
+            }
+            else
+            {
+                AddDataWarning(provider, key, message);
+            }
+        }
+
+        /// <summary>Gets whether there is a parent with a path of its own.</summary>
+        private bool IsParentRooted
+        {
+            get { return Parent != null && Parent.IsRooted(); }
+        }
+
+        /// <summary>
+        ///     Gets the validation provider for the current path: the parent path when the parent is
+        ///     rooted and an empty path otherwise.
+        /// </summary>
+        /// <param name="provider">The provider to report to</param>
+        /// <returns>True if the provider was newly opened, false if the cached one still fits</returns>
+        private bool OpenValidation(out ValidationMessageProvider provider)
+        {
+            // The parent can become rooted or move with an ancestor without Parent being assigned
+            // again, so the path is compared on every use.
+            string path = IsParentRooted ? Parent.GetPath() : string.Empty;
+
+            provider = validation;
+            if (provider != null && validationPath == path)
+            {
+                return (false);
+            }
+
+            provider = ValidationMessageService.OpenProvider(path);
+            validation = provider;
+            validationPath = path;
+            return (true);
+        }
+
+        /// <summary>Adds every recorded warning to the given provider.</summary>
+        /// <param name="provider">The provider to report to</param>
+        private void PublishDataWarnings(ValidationMessageProvider provider)
+        {
+            // Iterates over a copy, as a listener may report a further warning meanwhile.
+            foreach (var warning in new List<KeyValuePair<string, string>>(dataWarnings))
+            {
+                AddDataWarning(provider, warning.Key, warning.Value);
+            }
+        }
+
+        private void AddDataWarning(ValidationMessageProvider provider, string key, string message)
+        {
+            provider.AddMessage(this, key, ValidationMessageType.Warning, ValidationMessageCode.ValueInvalid, message);
         }
 
         #endregion Validation
